The seesaw ramp moves at constant speed between its end angles. It reaches each end at full speed and stops dead, then leaves the other end the same way. For a rocking platform this looks mechanical. It also jolts anything that rides on it.

Designers should be able to choose how each swing speeds up and slows down from the inspector. They need a smooth ease-in/ease-out preset and the option of drawing their own curve. Existing seesaws must keep today's constant-speed motion unless someone changes the setting.

Each swing must still last its configured time and finish exactly on its target angle.

Today the rocking is a chain of four coroutines. `TravelToEnd` and `TravelToStart` each read the current local rotation as Euler angles and build a target of `(angle,0,0)`. They then advance `_t` by `Time.deltaTime / timeToMove` every frame and set `localRotation` to `Quaternion.Lerp` of the two rotations at `_t`. When `_t` reaches 1 they snap to the exact angle and start the next wait coroutine. The progress `_t` goes straight into the Lerp, so the angular speed is constant from the first frame to the last. That is where the abrupt starts and stops come from: the speed jumps from zero to full the moment a travel begins and drops back the moment it ends.

The two travel coroutines are almost copies of each other. They differ only in which wait coroutine they start at the end. If I add easing to one loop, I have to add exactly the same thing to the other, and the copies would drift apart over time. So I want one private coroutine that does the move. It takes the transform, the angle, the time and the coroutine to continue with. `TravelToEnd` and `TravelToStart` become thin wrappers that hand it `WaitAtEndPosition()` or `WaitAtStartPosition()`. Their public signatures stay the same, so anything that starts them by name still works.

I considered `yield return StartCoroutine(...)` for the wrappers, which would let them keep their own `StartCoroutine` call for the next step. Waiting on a nested coroutine can shift when the parent resumes, though, and I don't want to change the frame timing of the cycle. Passing the next iterator in and starting it from the same spot where the old loop started it keeps the sequence frame for frame. Creating `WaitAtEndPosition()` early is harmless, because an iterator method runs none of its body until it is started. The wrappers no longer contain `yield`; they simply return the helper's iterator. Code that calls `StartCoroutine(TravelToEnd(...))` still gets an `IEnumerator` back, as before.

The easing itself is a small function that maps raw progress to shaped progress. It first clamps the input to 0..1 with `Mathf.Clamp01`. It then returns one of three things, chosen by a new public enum field. Linear returns the clamped value. SmoothStep returns `t*t*(3-2t)`, which starts and ends with zero slope. Custom evaluates an `AnimationCurve` field. The curve field starts out as `AnimationCurve.EaseInOut(0,0,1,1)`, so picking Custom without editing it already gives a sensible shape. If someone clears the curve or removes all its keys, Custom falls back to linear progress so the ramp keeps moving. I considered offering only an `AnimationCurve` and no presets. A named preset is easier to read on many ramps, though, and it keeps the default obviously linear instead of depending on how a serialized curve happens to be set up.

Nothing changes for existing ramps. Today `Quaternion.Lerp` already clamps `_t` past 1. Under Linear, `Ease(_t)` is `Mathf.Clamp01(_t)`, so the Lerp gets the same value it effectively used before. The enum defaults to Linear, so the one ramp the scene-dressing code creates with `AddComponent<SeesawRampController>()` rocks exactly as it does now. The loop condition, the `Time.deltaTime / timeToMove` step, the `WaitForEndOfFrame` yield and the final snap to `Quaternion.Euler(new Vector3(angle,0,0))` all stay the same. So a swing still lasts `timeToMove` seconds and ends on the exact angle.

Here is an example with StartAngle -10 and EndAngle 10, travelling from start to end. A quarter of the way through the travel time, `_t` is 0.25. Under the current lines, and under Linear, the ramp is a quarter of the way through the turn, near -5 degrees. With SmoothStep the shaped value is 0.0625 × 2.5 = 0.15625, so the ramp is only about 15.6% of the way along, near -6.9 degrees. It is still easing out of the start. At `_t` 0.5 both modes give exactly halfway, 0 degrees. At 0.75 SmoothStep gives 0.84375, so it has already covered most of the turn and is slowing into the end.

Custom curves raise some edge cases. A curve that overshoots above 1 or dips below 0 gets flattened, because `Quaternion.Lerp` still clamps its factor. Overshoot therefore can't make the seesaw swing past its ends. That is a safe limit for a ramp, and I'll mention it in the comment rather than switch to an unclamped lerp. A curve that doesn't end at 1 would leave the ramp short on the last frame, and then the snap after the loop jumps it to the exact angle. That jump is the same safety net the old code had. I'll reword the in-loop comment so it no longer claims that the Lerp does the clamping, and so it says the snap covers curves that miss 1.

A `timeToMove` of zero still behaves as before. `_t` becomes positive infinity on the first frame, `Mathf.Clamp01` turns that into 1 for every mode, the loop exits and the snap runs. If the game is paused with a zero time scale, `_t` simply stops advancing and the ramp waits, same as now. The first trip still starts from `BeginningAngle`, because the helper reads the current rotation exactly as the old loops did. Only the class header comment needs a sentence about the new setting.

A test should pin down several things. With the default Linear setting, the rotation at given fractions of the travel time matches the old linear values. With SmoothStep, the ramp is behind linear in the first half and ahead in the second, and meets it at the midpoint. Every travel, in any mode, finishes on exactly StartAngle or EndAngle. Custom with a null or empty curve moves linearly. The cycle order of travel to end, wait, travel to start, wait must be unchanged, with each step starting on the same frame it did before.

@@ -2,7 +2,9 @@
  * Rocks the object about its local x axis, without end, between StartAngle and EndAngle, after
  * snapping it to BeginningAngle and waiting an optional start delay. The loop is a chain of
  * coroutines: each starts the next and then ends, so only one move or wait is active at a time.
- * The cycle runs travel to end, wait, travel to start, wait, and repeats.
+ * The cycle runs travel to end, wait, travel to start, wait, and repeats. Each travel follows
+ * Easing: Linear (the default), SmoothStep, which slows into and out of each end, or Custom,
+ * which reads the progress from EasingCurve.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 
 	public float BeginningAngle, StartOffsetTime, WaitAtStartTime, TravelStartToEndTime, WaitAtEndTime, TravelEndToStartTime;
 	public float EndAngle = 10, StartAngle = -10;
+
+	public enum SeesawEasing { Linear, SmoothStep, Custom }
+
+	// How each travel spreads its progress over time. Custom reads EasingCurve at progress 0..1
+	// and falls back to Linear when the curve is missing or has no keys.
+	public SeesawEasing Easing = SeesawEasing.Linear;
+	public AnimationCurve EasingCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 	
 	void Start() {		
 		Element = transform;
@@ -33,25 +42,7 @@
 	}
 	
 	public IEnumerator TravelToEnd(Transform transform, float angle, float timeToMove) {
-		Vector3 _currentAngle = transform.localRotation.eulerAngles;
-		Vector3 _targetAngle = new Vector3(angle,0,0);
-
-		float _t = 0.0f;
-		while(_t < 1.0f)
-		{
-			// _t advances by the frame's share of timeToMove, so a 2-second move at 60 fps takes
-			// about 120 frames. Quaternion.Lerp clamps _t past 1, and the line after the loop
-			// snaps to the exact angle. The first trip starts from BeginningAngle, not StartAngle.
-			_t += Time.deltaTime / timeToMove;
-			transform.localRotation = Quaternion.Lerp(Quaternion.Euler(_currentAngle), Quaternion.Euler(_targetAngle), _t);
-
-			yield return new WaitForEndOfFrame();
-		}
-		transform.localRotation = Quaternion.Euler(new Vector3(angle,0,0));
-
-		StartCoroutine(
-			WaitAtEndPosition()
-		);
+		return RotateTo(transform, angle, timeToMove, WaitAtEndPosition());
 	}
 		
 	public IEnumerator WaitAtEndPosition() {
@@ -66,22 +57,7 @@
 	/// Uses the same interpolation as TravelToEnd but continues the cycle with WaitAtStartPosition.
 	/// </summary>
 	public IEnumerator TravelToStart(Transform transform, float angle, float timeToMove) {
-		Vector3 _currentAngle = transform.localRotation.eulerAngles;
-		Vector3 _targetAngle = new Vector3(angle,0,0);
-
-		float _t = 0.0f;
-		while(_t < 1.0f)
-		{
-			_t += Time.deltaTime / timeToMove;
-			transform.localRotation = Quaternion.Lerp(Quaternion.Euler(_currentAngle), Quaternion.Euler(_targetAngle), _t);
-
-			yield return new WaitForEndOfFrame();
-		}
-		transform.localRotation = Quaternion.Euler(new Vector3(angle,0,0));
-
-		StartCoroutine(
-			WaitAtStartPosition()
-		);
+		return RotateTo(transform, angle, timeToMove, WaitAtStartPosition());
 	}
 	
 	public IEnumerator WaitAtStartPosition() {
@@ -91,4 +67,44 @@
 			TravelToEnd(Element, EndAngle, TravelStartToEndTime)
 		);
 	}
+
+	/// <summary>
+	/// Turns the transform about its local x axis from its current rotation to angle over timeToMove
+	/// seconds, shaping the progress with Easing, lands exactly on angle and then starts next.
+	/// </summary>
+	private IEnumerator RotateTo(Transform transform, float angle, float timeToMove, IEnumerator next) {
+		Vector3 _currentAngle = transform.localRotation.eulerAngles;
+		Vector3 _targetAngle = new Vector3(angle,0,0);
+
+		float _t = 0.0f;
+		while(_t < 1.0f)
+		{
+			// _t advances by the frame's share of timeToMove, so a 2-second move at 60 fps takes
+			// about 120 frames. Ease clamps _t to 0..1 before shaping it, Quaternion.Lerp clamps
+			// curve overshoot, and the line after the loop snaps to the exact angle even if a
+			// custom curve does not end at 1. The first trip starts from BeginningAngle, not StartAngle.
+			_t += Time.deltaTime / timeToMove;
+			transform.localRotation = Quaternion.Lerp(Quaternion.Euler(_currentAngle), Quaternion.Euler(_targetAngle), Ease(_t));
+
+			yield return new WaitForEndOfFrame();
+		}
+		transform.localRotation = Quaternion.Euler(new Vector3(angle,0,0));
+
+		StartCoroutine( next );
+	}
+
+	private float Ease(float t) {
+		t = Mathf.Clamp01(t);
+		switch (Easing) {
+			case SeesawEasing.SmoothStep:
+				return t * t * (3f - 2f * t);
+			case SeesawEasing.Custom:
+				if (EasingCurve != null && EasingCurve.length > 0) {
+					return EasingCurve.Evaluate(t);
+				}
+				return t;
+			default:
+				return t;
+		}
+	}
 }
